Recordings are packed without vy, so every event that comes back from decoding has vy 0, even when the player was clearly rising or falling. Anything that replays a recording and wants a vertical speed has to work it out by itself. Let a caller ask, when decoding, for vy to be filled in with an estimate taken from the decoded y and t values. It must cope with the ends of a recording and with times that repeat or jump back. Callers who do not ask must get vy 0 as today, and existing recordings must stay readable.

The packed form holds a count and then x, y and t for each event. The header comment says outright that vy is not written and that decoded events have vy 0. The reading side agrees: the initializer that ends with t sets nothing for vy, so the field keeps its default. A recording that goes through the Base64 string therefore loses vy for good, and nothing tells a caller that the zero means "unknown" and not "standing still".

The obvious cure would be to write vy as well, but I rule that out. The records have a fixed layout with no version marker in front of them, only a count, so a further field would make strings that are already saved decode into nonsense. It would also make every recording longer. What is already stored is enough for a useful approximation: y and t of neighbouring events give the rate at which y changes, and that is available for old strings as much as for new ones.

I want this to be a choice and not the new default. A decoded vy of 0 is documented behaviour, and some code may rely on it, for instance by treating the events as plain positions. So Decode and DecodePosition each gain a trailing optional argument that is false unless given. A direct call with the present arguments compiles as before and takes the same path, with the estimating step skipped. Player keeps a list of these events, and neither the list nor its element type changes shape.

The slope itself belongs with the event class, since it is a statement about three events and nothing else. RecordUtils only has to walk the list and hand over each event with its neighbours, passing null where there is none. The calculation reads only y and t and stores only vy, so filling the list in place cannot disturb the estimate for a later event.

For the slope I take the event before and the event after where both can be used, not just the step from the previous one. The reason is the rounding of y to two decimals. Each stored y can be off by about 0.005, so a difference between two of them can be off by about 0.01. Over a step of 0.02 that is an error of up to 0.5 in the estimate; over the two steps around an event it is 0.25. A one-sided slope would also lag half a step behind the event it is assigned to.

A small example shows the effect. Take three events with y 1.00, 1.50 and 1.80 at t 0, 0.1 and 0.2. Today all three decode with vy 0. With the estimate asked for, the first has only a later neighbour and gets 0.50 over 0.1, about 5. The middle one gets 0.80 over 0.2, about 4. The last has only an earlier neighbour and gets 0.30 over 0.1, about 3. Without the argument the same string still gives three zeros.

The ends of the list need no separate formula. The calculation starts with the current event as both the first and the last point, and moves either one outwards only if there is a usable neighbour on that side. If neither moves, as in a recording of a single event, there is no span to divide by and the answer is 0. An empty recording never enters the loop.

Time values need more care than the ends, because t is read back as whatever float was stored. Two events with the same t would give a division by zero, and a clock that starts again would give a negative span. I therefore accept the earlier neighbour only if its t is strictly smaller and the later one only if its t is strictly larger. Testing just the overall span would not be enough: with times 5, 0 and 6 the outer two make a positive span although the middle event does not lie between them.

Take a restart as the second example: t 5.0, 5.1, 0.0, 0.1 with y 2.0, 2.3, 0.0, 0.4. The first two events see only each other and both get about 3; the last two likewise get about 4, and nothing is measured across the break. With t 0, 0.1, 0.1 and y 1.0, 1.5, 1.5, the middle event uses the earlier side and gets about 5, while the final one has no usable neighbour and gets 0.

There are limits I accept. The estimate assumes that t is a running time and not the length of each step; that is probably so, but it should be checked where events are recorded. A sudden move, such as the player being put back at a starting point while the clock runs on, shows up as a very large vy on the events around it. Guessing a threshold for such jumps would be arbitrary here, so I leave that to the caller. This is also why the wording speaks of an estimate throughout.

In Decode the new argument is simply passed on, so the handling around it keeps its meaning: a null or empty string still leaves the list untouched, and a null list still means that the decoded result is thrown away. The header comment does have to change, since its flat statement that decoded events have vy 0 would only hold when no estimate is asked for.

Tests should pin down the default first: the same string decoded without the argument gives vy 0 throughout, with x, y and t equal to those from a decode that asks for the estimate. Then the three-event case, compared with a small tolerance because of float division, a single event, a repeated t and the restarted clock. The last two should also assert that no vy is infinite or NaN, as that is what a careless division would produce.

@@ -1,8 +1,9 @@
 /*
  * Packs a recorded list of player positions into a Base64 string and back. A 32-bit count comes
  * first, then, for each event, x and y scaled by 100 and rounded into 16-bit integers, followed by
- * t as a 32-bit float. vy is not written, so decoded events have vy 0. Decode replaces the
- * contents of the caller's list with the decoded events.
+ * t as a 32-bit float. vy is not written, so decoded events have vy 0 unless the caller asks for an
+ * estimate, which is worked out from y and t of the neighbouring events and needs nothing more in
+ * the packed data. Decode replaces the contents of the caller's list with the decoded events.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,31 @@
 		return recordPositionEvent;
 	}
 
+	// Estimates how fast y changes per unit of t at the current event. prev and next are its
+	// neighbours in the recording; either may be null. A neighbour is used only if its t lies
+	// strictly on its own side of current, so a repeated t or a clock that starts again never
+	// leads to a zero or negative time span. Without a usable neighbour the estimate is 0.
+	public static float EstimateVy(RecordPositionEvent prev, RecordPositionEvent current, RecordPositionEvent next)
+	{
+		RecordPositionEvent first = current;
+		RecordPositionEvent last = current;
+		if (prev != null && prev.t < current.t)
+		{
+			first = prev;
+		}
+		if (next != null && next.t > current.t)
+		{
+			last = next;
+		}
+		if (first == last)
+		{
+			return 0f;
+		}
+		// With both neighbours the slope spans two steps, which softens the error that comes from
+		// y being stored with two decimals only.
+		return (last.y - first.y)/(last.t - first.t);
+	}
+
 }
 
 public static class RecordUtils
@@ -81,7 +107,8 @@
         }
     }
 
-    public static void Decode(string actions, List<RecordPositionEvent> posEvents)
+    // With estimateVy set, the decoded events get a vy estimated from y and t; otherwise vy is 0.
+    public static void Decode(string actions, List<RecordPositionEvent> posEvents, bool estimateVy = false)
     {
 		// A null or empty string leaves the list untouched; with a null list, the data is still
 		// decoded but the result is discarded.
@@ -90,7 +117,7 @@
 			var bytes = Convert.FromBase64String(actions);
 			using (var stream = new MemoryStream(bytes))
 			{
-				var decoded = DecodePosition(stream);
+				var decoded = DecodePosition(stream, estimateVy);
 				if (posEvents != null)
 				{
 					posEvents.Clear();
@@ -100,7 +127,8 @@
 		}
     }
 
-    public static List<RecordPositionEvent> DecodePosition(MemoryStream stream)
+    // The estimate is made once all events are read, because each one needs the event after it.
+    public static List<RecordPositionEvent> DecodePosition(MemoryStream stream, bool estimateVy = false)
     {
 		var posEvents = new List<RecordPositionEvent>();
         var sw = new BinaryReader(stream);
@@ -109,6 +137,24 @@
         {
             posEvents.Add(RecordPositionEvent.Deserialize(sw));
         }
+		if (estimateVy)
+		{
+			FillVy(posEvents);
+		}
 		return posEvents;
     }
+
+    // Overwrites vy of every event with an estimate. Only y and t are read, so the order in which
+    // the events are filled in does not matter. The estimate takes t to be a running time, and a
+    // sudden jump in y shows up as a large vy on the events around it.
+    private static void FillVy(List<RecordPositionEvent> posEvents)
+    {
+        for (int i = 0; i < posEvents.Count; ++i)
+        {
+            // The first event has no earlier neighbour and the last one no later neighbour.
+            var prev = i > 0 ? posEvents[i - 1] : null;
+            var next = i < posEvents.Count - 1 ? posEvents[i + 1] : null;
+            posEvents[i].vy = RecordPositionEvent.EstimateVy(prev, posEvents[i], next);
+        }
+    }
 }
